When a component is moved within an engineering component list, connector subscribers are told that its connectors were added and then that the same connectors were removed. A subscriber that keeps connectors in a set or dictionary ends up without connectors that are still in the list, and it cannot tell a reorder from a real removal.

Let a subscriber choose, per list, to receive one Move notice carrying the old and new connectors, both before and after the change. The default must stay as it is, and parents must keep receiving the Add and Remove pair.

A Move of components currently reaches connector subscribers as two separate notices. The comment in the Move case of `OnChanging` says so directly: an Add for the connectors of the new items, then a Remove for the connectors of the old ones. `OnChanged` splits the action in the same way, so that its notices pair up with the earlier ones.

The order of that pair is what hurts. A moved component is probably present in both `oldItems` and `newItems`, because a reorder neither brings anything in nor takes anything out. The Add therefore announces connectors that the subscriber already knows, and the Remove that follows announces that those same connectors are going away.

Take a list holding component A with connectors a1 and a2, and component B with connector b1, and move A behind B. Under the present lines, `ConnectorsChanged` is raised once with Add, null and [a1, a2], and once with Remove, [a1, a2] and null. A subscriber that mirrors the connectors in a set starts with a1, a2 and b1. The Add changes nothing, the Remove takes out a1 and a2, and only b1 is left, although A is still in the list.

Such a subscriber cannot repair this by itself in a clean way. The Add looks like any other Add, and the Remove looks like any other Remove. It would have to remember the previous notice and guess that the two belong together. The list knows the real action, so the list is the right place to report it.

I can't simply replace the pair with a Move for everybody. Existing subscribers may rely on the Add and Remove, for instance by rebuilding visuals for whatever is announced as new. The behaviour therefore has to be opt-in, with the present pair as the default. I add a boolean property, `RaiseMoveAsSingleNotice`, which is false unless somebody sets it.

A property suits this better than a constructor parameter. The lists are created by their owners: `Component` builds its import and engineering lists itself, and `EngineeringComponent` builds its nested ones. The code that wants the single notice is the code that subscribes, and it gets a list that already exists. A constructor parameter would force every owner to carry a setting on behalf of its subscribers.

The harder question is what the parent should receive. At present one method raises this list's event and then passes the same action to the parent. If I called that method with Move, the parent would get a Move as well, and a nested list that opted in would change what is seen further up by subscribers who never asked for it. The comment in `OnConnectorsChanging` also says that a parent `EngineeringComponent` drops its own connections on Remove, Replace or Move, so the parent acts on what it is given, and I don't want to alter its input.

I therefore separate the two halves. `OnConnectorsChanged` and `OnConnectorsChanging` still raise the event first and then hand over to the parent, but the second half moves into `PassConnectorsChangedToParent` and `PassConnectorsChangingToParent`. For every existing call to the two internal methods the sequence and the arguments are the same as before. The Move case can now raise the event by itself and still send the parent an Add and then a Remove.

With the property set, the example gives one `ConnectorsChanging` with Move, [a1, a2] and [a1, a2], followed later by one `ConnectorsChanged` with the same content. The set subscriber handles Move as a reorder and keeps a1, a2 and b1. The parent receives Add with [a1, a2] and then Remove with [a1, a2] in both phases, just as it does by default.

Empty input needs the same care as before. If component C without connectors is moved, the present lines raise nothing, because the Add is guarded by a check for null and for length, and an empty move should stay silent in the new mode too. I raise the single Move only when at least one side has connectors, which is the rule the other actions use. The parent's Add depends on the new side alone and its Remove on the old side alone.

There is one limit for nested lists. The property governs moves of the components that sit directly in the list on which it is set. If a component inside a nested list is moved, the outer list still gets the forwarded Add and Remove, and it passes them to its own subscribers as they arrive. Merging them there would mean holding back the Add until a matching Remove turns up, which is the same guesswork I want to spare subscribers. The property's documentation states this limit.

The property is read once in `OnChanging` and again in `OnChanged`. If a handler switched it between the two, the notices would no longer match: one Move before the change, say, and a pair after it. I could store the value at the start of a change, but that adds state which must also survive a change that never completes. A sentence in the documentation that the property is to be set outside the handlers is enough here.

The sender of the single notice is still the list itself. That matters because the logical topology graph casts the sender of an event to `EngineeringComponentList`. The event argument type is also unchanged, and it already accepts an old and a new array together when a Replace is reported. What I still have to check is that `ItemListEventArgs` puts no special condition on Move, which seems unlikely. The comments on the Move case also need adjusting, since they describe the pair as the only form, and the overview at the top, which does not say how a move is reported, needs an addition.

Tests should pin down both modes. With the default, moving A must give Add then Remove on the list's event, in each phase. With the property set, it must give exactly one Move per phase with both arrays filled, while a subscriber on an outer list still sees Add then Remove from the nested one. A further case should move a component without connectors and expect no connector notice in either mode, and a last one should add and remove a component with the property set and expect the usual single Add and Remove.

@@ -6,6 +6,9 @@
  * OnChanged. Each notice, including those forwarded from a child EngineeringComponent, first
  * raises this list's event. It is then passed to the parent, which is either a Component or, for a
  * nested list, an EngineeringComponent that forwards it to its own parent list.
+ *
+ * A move of components is reported as an Add followed by a Remove. With RaiseMoveAsSingleNotice
+ * set, this list's own events report it as one Move instead, while the parent still gets the pair.
  */
 namespace Zallevia.ComponentData
 {
@@ -39,6 +42,19 @@
 		}
 		#endregion //Constructors
 
+		/// <summary>
+		/// If true, moving components in this list raises ConnectorsChanging and ConnectorsChanged
+		/// once each, with the Move action and both the old and the new connectors. If false (the
+		/// default), each event is raised with an Add and then with a Remove.
+		/// </summary>
+		/// <remarks>
+		/// Only the events of this list are affected. The parent always receives the Add and the
+		/// Remove, and notices forwarded from a child component are raised as they arrive.
+		/// Do not change the value from within a handler of these events, because the Changing and
+		/// Changed notices of one move would then no longer match.
+		/// </remarks>
+		public bool RaiseMoveAsSingleNotice { get; set; }
+
 		protected override EngineeringComponent CreateItem()
 		{
 			return new EngineeringComponent(_productLookup);
@@ -58,8 +74,16 @@
 		{
 			this.ConnectorsChanged?.Invoke(this, new ItemListEventArgs<Connector>(action, oldItems, newItems));
 
-			// If the parent is neither a Component nor an EngineeringComponent, only this list's
-			// event is raised.
+			PassConnectorsChangedToParent(action, oldItems, newItems);
+		}
+
+		/// <summary>
+		/// Passes the notice to the parent without raising this list's own event.
+		/// </summary>
+		private void PassConnectorsChangedToParent(ItemListChangeAction action, Connector[] oldItems, Connector[] newItems)
+		{
+			// If the parent is neither a Component nor an EngineeringComponent, the notice ends
+			// here.
 			var component = Parent as Component;
 			if (component != null)
 			{
@@ -79,6 +103,14 @@
 		{
 			this.ConnectorsChanging?.Invoke(this, new ItemListEventArgs<Connector>(action, oldItems, newItems));
 
+			PassConnectorsChangingToParent(action, oldItems, newItems);
+		}
+
+		/// <summary>
+		/// Passes the notice to the parent without raising this list's own event.
+		/// </summary>
+		private void PassConnectorsChangingToParent(ItemListChangeAction action, Connector[] oldItems, Connector[] newItems)
+		{
 			// When the parent is an EngineeringComponent, a Remove, Replace or Move passed here
 			// makes it drop its own connections that refer to the old connectors.
 			var component = Parent as Component;
@@ -120,8 +152,32 @@
 					}
 					break;
 				case ItemListChangeAction.Move:
-					// A Move is reported as two notices: an Add for the new items' connectors,
-					// then a Remove for the old ones. The Remove lets a parent
+					if (RaiseMoveAsSingleNotice)
+					{
+						// Only this list's event gets the single Move. The parent is sent the same
+						// Add and Remove as in the default case below.
+						var hasOldConnectors = nullableOldConnectors != null && nullableOldConnectors.Length > 0;
+						var hasNewConnectors = nullableNewConnectors != null && nullableNewConnectors.Length > 0;
+
+						if (hasOldConnectors || hasNewConnectors)
+						{
+							this.ConnectorsChanging?.Invoke(this, new ItemListEventArgs<Connector>(action, nullableOldConnectors, nullableNewConnectors));
+						}
+
+						if (hasNewConnectors)
+						{
+							PassConnectorsChangingToParent(ItemListChangeAction.Add, null, nullableNewConnectors);
+						}
+
+						if (hasOldConnectors)
+						{
+							PassConnectorsChangingToParent(ItemListChangeAction.Remove, nullableOldConnectors, null);
+						}
+						break;
+					}
+
+					// By default a Move is reported as two notices: an Add for the new items'
+					// connectors, then a Remove for the old ones. The Remove lets a parent
 					// EngineeringComponent drop connections to the moved connectors.
 					if (nullableNewConnectors != null && nullableNewConnectors.Length > 0)
 					{
@@ -162,8 +218,30 @@
 					}
 					break;
 				case ItemListChangeAction.Move:
-					// The Move case is split the same way as in OnChanging, so Changed notices
-					// pair up with the earlier Changing notices.
+					// The Move case is reported the same way as in OnChanging, single or split, so
+					// Changed notices pair up with the earlier Changing notices.
+					if (RaiseMoveAsSingleNotice)
+					{
+						var hasOldConnectors = nullableOldConnectors != null && nullableOldConnectors.Length > 0;
+						var hasNewConnectors = nullableNewConnectors != null && nullableNewConnectors.Length > 0;
+
+						if (hasOldConnectors || hasNewConnectors)
+						{
+							this.ConnectorsChanged?.Invoke(this, new ItemListEventArgs<Connector>(action, nullableOldConnectors, nullableNewConnectors));
+						}
+
+						if (hasNewConnectors)
+						{
+							PassConnectorsChangedToParent(ItemListChangeAction.Add, null, nullableNewConnectors);
+						}
+
+						if (hasOldConnectors)
+						{
+							PassConnectorsChangedToParent(ItemListChangeAction.Remove, nullableOldConnectors, null);
+						}
+						break;
+					}
+
 					if (nullableNewConnectors != null && nullableNewConnectors.Length > 0)
 					{
 						OnConnectorsChanged(ItemListChangeAction.Add, null, newItems?.SelectMany(ec => ec.Connectors).ToArray());
